The main menu's overlay windows are managed by hand in every handler, and the copies have drifted. "Later" on the rate window opens the exit window but leaves the four main buttons clickable behind it. Escape ignores any open window: it always fires the exit interstitial and the native exit call, and in the editor that Android-only call fails.

Please make the menu keep at most one window open and lock the main buttons exactly while one is. Escape should close an open window first. Outside the Android player, Escape should fall back to the in-game exit window.

The menu has two overlay canvases, `exitwind` and `ratewind`, and four main buttons: `playbtn`, `exitbtn`, `ratebtn` and `morebtn`. The header comment promises that while the exit window is open those four buttons are disabled. Today that promise is kept by repeating the four button assignments in `exit`, `ratewind1`, `Nopressed` and `back`. Each handler sets the canvases' `enabled` flags and then flips the four buttons one by one. There is no single record of which window is showing. The state exists only as whatever those flags happen to be.

Because of that repetition, the handlers have drifted apart. `later` sets `ratewind.enabled = false` and `exitwind.enabled = true` and stops there. It never touches the buttons, so the exit window can sit on screen while Play, More, Rate and Exit all still take clicks. `ratewind1` is the other rate-window handler, and it does the same swap but also locks the buttons. Two buttons on the same window therefore lead to the same visible window with different button states. `Nopressed` and `back` differ as well. `Nopressed` only hides the exit window and leaves `ratewind` as it is. `back` hides both.

The Escape path has the same blind spot. `Update` checks `Input.GetKeyUp(KeyCode.Escape)` and then always requests the "intervalexitgame" interstitial and calls `onExit` on the current activity through `AndroidJavaClass`. It does this whether or not a menu window is open. If the exit window is already showing and the user presses the hardware back key, the native exit flow starts on top of it and the in-game window stays open underneath. Outside the Android player there is no `com.unity3d.player.UnityPlayer` class to reach. So in the editor, and on any other target, Escape ends in a failed Java call instead of something useful.

The root cause is that the state is spread across flags instead of held in one place. I want to fix that cause rather than add a fifth copy of the four button assignments. I will add a private `MenuWindow` enum with `None`, `Exit` and `Rate`, a private `openWindow` field, and one `ShowWindow(MenuWindow)` method. That method records the window, sets `exitwind.enabled` and `ratewind.enabled` from it, and enables the main buttons exactly when the window is `None`. Every handler then states its intent in one line. `exit`, `ratewind1` and `later` call `ShowWindow(MenuWindow.Exit)`. `Nopressed` and `back` call `ShowWindow(MenuWindow.None)`. A small `SetMainButtonsEnabled(bool)` helper holds the four button assignments so they exist only once.

I considered a cheaper fix: copy the four button lines into `later` and move on. That repairs one symptom but leaves the shape that caused it. The next handler added to either window could drift the same way. Escape would also still have nothing to consult, because "is a window open?" can only be answered today by reading two canvas flags. Those flags don't match the button state in the very case I am fixing. An enum makes "at most one window" a property of the data rather than a convention each method has to follow.

Using a boolean pair such as `exitOpen`/`rateOpen` was another option. It would allow the both-open state that no handler should produce. The enum rules that out by construction.

`Start` currently sets both canvases disabled with two lines. It will instead call `ShowWindow(MenuWindow.None)`, so the recorded state and the canvases agree from the first frame. That call also sets the four buttons to enabled. They are enabled when the menu first appears, so in a normally built scene nothing changes visibly. The call comes after the `GetComponent` reassignments in `Start`, so the canvas and button references are already resolved when it runs.

For Escape, `Update` will return early unless the key was released. If `openWindow` is anything other than `None`, it calls `back()` and returns. That closes the window with the same click sound the Back button plays, and it skips the interstitial and the native call. Only when no window is open does it request the "intervalexitgame" interstitial as before. The Java call then sits inside `#if UNITY_ANDROID && !UNITY_EDITOR`, so on a device the path to `onExit` stays exactly as it is today. The `#else` branch opens the in-game exit window with `ShowWindow(MenuWindow.Exit)`. The comment about relying on the Android player stays next to the Java call, and a second comment explains the fallback. I keep the ad request ahead of the platform split so the ad placement does not depend on the platform.

Here are two concrete cases. In the first, the user opens the rate window and taps Later. Today the result is `ratewind.enabled == false`, `exitwind.enabled == true`, and `playbtn.enabled` still true, so Play is live behind the exit window. Afterwards the canvases end up the same, but `playbtn`, `exitbtn`, `ratebtn` and `morebtn` are all false and `openWindow` is `Exit`. In the second, the user taps Exit and then releases Escape on a device. Today the exit window stays enabled, the interstitial is requested and `onExit` is called. Afterwards the exit window closes, the four buttons come back, and no ad or native call happens. A second Escape release then takes the native route.

Several observable behaviours change. `later` now locks the main buttons. `Nopressed` now also hides the rate window. Only one window is ever open, so the rate window is already hidden whenever Nopressed's button is reachable, and in practice this changes nothing. Escape with a window open no longer requests the exit interstitial. The existing test that finds the menu and calls `later()` still compiles against the same public method. The scene setup in the example wires every handler by the same public names, `play`, `moregames`, `rateUrl`, `exit`, `triggerAudio`, `fbLink`, `yespressed`, `Nopressed`, `back`, `later` and `ratewind1`. None of these change name or signature. The public fields keep their names too, because the setup assigns them directly.

To let tests check the state without poking at canvases, I will add a read-only public `IsWindowOpen` property. A test can then press Later and assert both that the property is true and that `playbtn.enabled` is false. A second test should call `exit` and then `Nopressed` and assert the buttons come back and the property is false. Escape handling is harder to drive from a test because it reads `Input`. The Escape branch itself only calls `back()`, so testing `back()` after `ratewind1()` covers the state change it makes.

A few comments have to follow the code. The file header says Escape "hands control to a native exit handler" unconditionally, and it speaks only of the exit window locking the buttons. Both statements become incomplete, so the header will describe the one-window rule and the new Escape order. The summary on `Nopressed` says `back` "also hides the rate window" as though `Nopressed` did not. That distinction disappears, so the summary will say the two behave the same. `later` gets a short summary noting that it now matches `ratewind1` apart from the click sound. The `ratewind1` summary already describes the swap-and-lock behaviour correctly and stays.

Some things stay as they are: `triggerAudio`, the external links, `yespressed`, `play` and the ad placements in `Start` and `play`. The volume sprite handling has its own quirks, but they belong to a different concern, and folding them in here would blur what this change is about. Everything in the change serves one goal: the menu always knows which window is on top, and every input respects it.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu. On start it requests an interstitial, forces landscape, restores normal
  * time scale, hides the exit and rate windows, and hides btn1 when adsOff is set. Button handlers
- * toggle global audio, open external pages, and show or dismiss the exit window. While that window
- * is open, the four main buttons are disabled so they take no clicks. Releasing Escape hands
- * control to a native exit handler.
+ * toggle global audio, open external pages, and show or dismiss the exit and rate windows. At most
+ * one window is open at a time, and while one is open the four main buttons are disabled so they
+ * take no clicks. Releasing Escape closes an open window first; with no window open it hands
+ * control to a native exit handler in the Android player and shows the exit window elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,24 @@
 	private AudioClip defaultClip;
     public bool adsOff;
 
+	// Which overlay window is currently on top of the main menu; None means the menu itself.
+	private enum MenuWindow
+	{
+		None,
+		Exit,
+		Rate
+	}
+
+	private MenuWindow openWindow = MenuWindow.None;
+
+	/// <summary>
+	/// True while the exit or rate window is showing and the main buttons are locked.
+	/// </summary>
+	public bool IsWindowOpen
+	{
+		get { return openWindow != MenuWindow.None; }
+	}
+
     // Use this for initialization
     void Start()
 	{
@@ -44,13 +63,32 @@
         morebtn = morebtn.GetComponent<Button>();
         ratebtn = ratebtn.GetComponent<Button>();
         exitbtn = exitbtn.GetComponent<Button>();
-        exitwind.enabled = false;
-        ratewind.enabled = false;
+        ShowWindow(MenuWindow.None);
         if (adsOff)
         {
             btn1.SetActive(false);
         }
 
+	}
+
+	/// <summary>
+	/// Shows at most one overlay window and keeps the four main buttons locked exactly while a
+	/// window is open, so every handler leaves the canvases and buttons in the same state.
+	/// </summary>
+	void ShowWindow(MenuWindow window)
+	{
+		openWindow = window;
+		exitwind.enabled = window == MenuWindow.Exit;
+		ratewind.enabled = window == MenuWindow.Rate;
+		SetMainButtonsEnabled(window == MenuWindow.None);
+	}
+
+	void SetMainButtonsEnabled(bool value)
+	{
+		playbtn.enabled = value;
+		exitbtn.enabled = value;
+		ratebtn.enabled = value;
+		morebtn.enabled = value;
 	}
 
 	void Play_ButtonClickSound ()
@@ -95,12 +133,7 @@
 	/// </summary>
 	public void ratewind1()
 	{
-		ratewind.enabled = false;
-		exitwind.enabled = true;
-		playbtn.enabled = false;
-		exitbtn.enabled = false;
-		ratebtn.enabled = false;
-		morebtn.enabled = false;
+		ShowWindow(MenuWindow.Exit);
 	}
 
 	public void rateUrl()
@@ -117,11 +150,7 @@
 
 	public void exit()
 	{
-		exitwind.enabled = true;
-		playbtn.enabled = false;
-		exitbtn.enabled = false;
-		ratebtn.enabled = false;
-		morebtn.enabled = false;
+		ShowWindow(MenuWindow.Exit);
 	}
 
 	public void yespressed()
@@ -138,48 +167,58 @@
 	}
 
 	/// <summary>
-	/// Undoes exit by hiding the window and re-enabling the four buttons; back does the same and
-	/// also hides the rate window.
+	/// Undoes exit by closing whichever window is open and re-enabling the four buttons; back
+	/// behaves the same way.
 	/// </summary>
 	public void Nopressed()
 	{
 		Play_ButtonClickSound();
-		exitwind.enabled = false;
-		playbtn.enabled = true;
-		exitbtn.enabled = true;
-		ratebtn.enabled = true;
-		morebtn.enabled = true;
+		ShowWindow(MenuWindow.None);
 	}
 
 	public void back()
 	{
 		Play_ButtonClickSound();
-		exitwind.enabled = false;
-		ratewind.enabled = false;
-		playbtn.enabled = true;
-		exitbtn.enabled = true;
-		ratebtn.enabled = true;
-		morebtn.enabled = true;
-	}
-
+		ShowWindow(MenuWindow.None);
+	}
+
+	/// <summary>
+	/// Called from the rate window: swaps to the exit window with a click sound and locks the main
+	/// buttons, as ratewind1 does.
+	/// </summary>
 	public void later()
 	{
 		Play_ButtonClickSound();
-		ratewind.enabled = false;
-		exitwind.enabled = true;
+		ShowWindow(MenuWindow.Exit);
 	}
 
 	void Update()
 	{
-		if (Input.GetKeyUp(KeyCode.Escape))
+		if (!Input.GetKeyUp(KeyCode.Escape))
 		{
-			MyAdsManager.Instance.ShowAd(MyAdsTypes.INTERSTITIAL, "intervalexitgame");
-			// Calls onExit on the current Android activity through the player class, so this path
-			// relies on running in the Android player.
-			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("onExit");
+			return;
 		}
+
+		// The back key first closes whatever window is on top, as its Back button would, instead
+		// of starting the exit flow over it.
+		if (openWindow != MenuWindow.None)
+		{
+			back();
+			return;
+		}
+
+		MyAdsManager.Instance.ShowAd(MyAdsTypes.INTERSTITIAL, "intervalexitgame");
+#if UNITY_ANDROID && !UNITY_EDITOR
+		// Calls onExit on the current Android activity through the player class, so this path
+		// relies on running in the Android player.
+		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		currentActivity.Call("onExit");
+#else
+		// Outside the Android player there is no activity to call, so the in-game exit window
+		// takes its place.
+		ShowWindow(MenuWindow.Exit);
+#endif
 	}
 
 
